The title-flow tests mostly walk each step once and look at one side of each rule. An update refusal is dismissed only after the server has stopped refusing. Returning players are only ever built as Female. The bag rule is checked only for an overfull bag. The save test takes it on trust that clearing removes the values, and it barely checks which dungeon events are kept. Repeated refusals, other stored players, a bag with room, a second save over an earlier one and a token far from expiry should be covered, with every existing check kept.

Most of these cases prove that something happens under one favourable set of conditions, and stop there. That leaves room for a client that is wrong in an ordinary way to pass them all. I want to add the second pass or the opposite side where the present lines already establish the first, and to avoid guessing at game behaviour that nothing here supports.

The update refusal is the clearest example. The override is removed in the finally block before OK is tapped, so the second connection check always gets a good answer. A client that ignored the second answer and simply opened the title after OK would pass. The missing case keeps the refusal in place through the first OK, expects the same text again, holds the title closed, and only then lifts the refusal and taps through.

To write that, I need to tell the second dialog from the first. DialogButton returns the first window with the given text, and its comment says dialogs are numbered through the process. If the first window has name_ 3, its button is Btn3_0, and a dialog that comes back gets a different number, for instance Btn4_0. Today's lookup would accept Btn3_0 as proof that the player is asked again, although that is the very window being dismissed.

So I give DialogButton an optional second argument naming a button to pass over. With Btn3_0 passed over, the lookup yields an empty string while only the old window exists, and Btn4_0 once the new one does. Existing calls pass one argument and get the same result as today, since a built name always starts with Btn and never equals the empty default. Skipping by name also means the case does not depend on how soon a closed window leaves the manager's collection, which I would otherwise have to check.

The tap-on-every-poll expression is written out three times, for the update, network and takeover dialogs. A fourth and fifth copy would be hard to justify, so I move it into one helper that takes the button name and a finishing condition. It takes the name rather than the text on purpose: if it looked the text up afresh on each poll, it would also tap away the returning dialog that the new case is waiting for. The reason for tapping repeatedly, that a dialog ignores taps until it has opened, moves with it.

I consider giving the network dialog the same second round and decide against it. There the offline state is forced from inside the polled lambda, and a tap may let the client run between two forcings. The retry could then see a network, and the result would depend on timing. That case keeps its current meaning and only uses the shared tapping helper.

For returning players, the present assertions expect a Mage who is Female with stamina 42, and ServerPlayer always passes Female to NewPlayer. If the client ignored the stored gender and fell back to Female, nothing would notice. I let the helper accept a gender, with Female as the default so every present call builds the same record, and add a theory with three further players.

The rows cover Warrior and Priest, both genders and stamina of 7, 42 and 1. For the Male Warrior with stamina 7, a client stuck on Female fails at the gender check, whereas today no player exists that could expose it. The theory compares the stored names with the text of the client's values, so one body serves all rows. The existing case stays as it is, with its comparisons against PlayerJob and PlayerGender. I take it that Male is the name on both sides; it is probably so, given Female, and a mismatch would fail loudly.

The bag case has a size of 1 and two kinds of consumable, and expects the shop. A client that sent every returning player with consumables to the shop would satisfy it. The counterpart holds the same Potion and Bomb but leaves the size the server gives a new player, and expects the town and not the shop. I do not try a size of exactly 2, because a new player's other belongings may also take up slots, and that needs checking before a test pins the exact edge. The default size probably has room for two more kinds.

The save cases read back what one earlier run writes. Nothing shows that a later save replaces old values, which is what happens in practice every time a player changes an option. The new case writes BGM_OFF as true and a battles count of 3, starts again, changes them to false and 4, saves, and starts a third time. If the second save were lost, the third run would see true and 3, and both assertions would fail. The player ID is checked as well, since it is not set again in the second run.

The section test clears the save before loading, and its comment argues that the values checked afterwards must therefore come from the files. That argument holds only if clearing works, and nothing checks it. If Clear left the memory alone, Load could do nothing useful and the comparisons would still succeed. Three assertions between the two calls settle it: no valid player ID, no event e11 and no equipment for the Mage.

The event check in the same test is weaker than its comment. It says the last ten are kept, yet of e0 to e11 it asserts only that e1 is gone and that e11 can be found. Suppose only the last five survived, e7 to e11: e1 would be missing, e11 present, and the test would pass. With the new lines, e0 and e1 must be absent and each of e2 to e11 present, so that limit fails at e2, and a limit of eleven fails because e1 is still there.

The token section tests a refresh as expiry approaches, but not that a fresh token is left alone. A client that refreshed at once would still produce a changed token. The new case logs in with the server's usual lifetime, asserts that more than 20 hours remain, and requires the token to stay the same for a limit of 300, the same limit the maintenance case uses to show that something does not happen. It goes ahead of the existing refresh case, which is untouched.

The remaining work is to keep shared state and comments honest. The new refusal case removes its server override in a finally block like its neighbours, so a failure inside it does not leak into later tests. New player IDs are distinct from the existing ones for the same reason, because server records may outlive a single start. The opening comment speaks of a second run only and says nothing of a dialog that returns under a new name, so I bring it in line with the cases.

@@ -4,8 +4,9 @@
  * later tests see its defaults. Private members of the game's managers are reached by reflection
  * with the Private flags. Helpers poll with GameRun.Until for shown objects, open dialogs or the
  * current sequence. Dialog buttons are named from each window's private name_ field, so a button
- * is looked up by message ID only once its dialog exists. Save tests write files into GameRun.Data
- * and start a second run from that folder to read them back.
+ * is looked up by message ID only once its dialog exists; a dialog that comes back after its button
+ * was tapped is a new window with a new button name. Save tests write files into GameRun.Data and
+ * start further runs from that folder to read them back.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,14 @@
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
 	/// <summary>
-	/// Builds a player record through GameServer's private NewPlayer, always as Female, and returns
-	/// the live JObject so callers can change stamina, inv, currentDungeon or deviceID before the
-	/// client logs in and reads them.
-	/// </summary>
-	static JObject ServerPlayer(string id, string name, string job)
+	/// Builds a player record through GameServer's private NewPlayer, as Female unless a gender is
+	/// given, and returns the live JObject so callers can change stamina, inv, currentDungeon or
+	/// deviceID before the client logs in and reads them.
+	/// </summary>
+	static JObject ServerPlayer(string id, string name, string job, string gender = "Female")
 	{
 		Assert.NotNull(GameRun.World);	// the server has started
-		JObject p = (JObject)typeof(GameServer).GetMethod("NewPlayer", Private).Invoke(null, new object[] { id, name, job, "Female" });
+		JObject p = (JObject)typeof(GameServer).GetMethod("NewPlayer", Private).Invoke(null, new object[] { id, name, job, gender });
 		p["deviceID"] = "";	// logged in before: the town seed's returning-player defaults stay off
 		return p;
 	}
@@ -64,12 +65,38 @@
 	static IEnumerable<string> Dialogs() { return Windows().Select(w => w.GetDialogMessageID()); }
 
 	// The first button of the dialog showing the text (dialogs are numbered through the process).
-	static string DialogButton(string textId)
-	{
-		DialogWindow w = Windows().FirstOrDefault(x => x.GetDialogMessageID() == textId);
+	// A button given as after is passed over, which finds the dialog that came back after that one.
+	static string DialogButton(string textId, string after = "")
+	{
+		DialogWindow w = Windows().FirstOrDefault(x => x.GetDialogMessageID() == textId && FirstButton(x) != after);
+		return w == null ? "" : FirstButton(w);
+	}
+
+	static string FirstButton(DialogWindow w)
+	{
 		// The button name joins "Btn", the window's name_ value and "_0", so a window whose name_
 		// is 3 gives Btn3_0.
-		return w == null ? "" : "Btn" + typeof(DialogWindow).GetField("name_", Private).GetValue(w) + "_0";
+		return "Btn" + typeof(DialogWindow).GetField("name_", Private).GetValue(w) + "_0";
+	}
+
+	/// <summary>
+	/// Taps the button on every poll while it shows, because a dialog ignores taps until it has
+	/// opened, and ends once done holds. Only the named button is tapped, so a later dialog with the
+	/// same text stays open.
+	/// </summary>
+	static void TapUntil(string button, Func<bool> done)
+	{
+		Assert.True(GameRun.Until(() => { if (Shown(button)) GameRun.Run("tap " + button); return done(); }));
+	}
+
+	/// <summary>
+	/// Taps the dialog away while its cause still stands, waits for the same text in a new dialog
+	/// and returns the button of that one.
+	/// </summary>
+	static string TapUntilAskedAgain(string textId, string button)
+	{
+		TapUntil(button, () => Shown(DialogButton(textId, button)));
+		return DialogButton(textId, button);
 	}
 
 	// A returning player at the title, logged in from the server's stored player; Start goes on to TOWN.
@@ -122,10 +149,26 @@
 		}
 		finally { GameRun.World.Remove("checkconnection"); }
 		// OK opens the store page and the connection is checked again (the dialog takes taps once it has opened)
-		string ok = DialogButton("MES_error_UpdateRequired_Android");
-		// Taps on every poll while the button shows, because the dialog ignores taps until it has
-		// opened; ends once the Start button appears.
-		Assert.True(GameRun.Until(() => { if (Shown(ok)) GameRun.Run("tap " + ok); return Shown("WinTMSta"); }));
+		TapUntil(DialogButton("MES_error_UpdateRequired_Android"), () => Shown("WinTMSta"));
+	}
+
+	[Fact]
+	public void AnUpdateStillRequiredKeepsTheTitleBlocked()
+	{
+		const string text = "MES_error_UpdateRequired_Android";
+		string again;
+		GameRun.World["checkconnection"] = new JObject { ["canLogin"] = false, ["reason"] = "error_UpdateRequired_Android" };
+		try {
+			NewStart();
+			Assert.True(GameRun.Until(() => Shown(DialogButton(text))));
+			// The override still stands when OK is tapped, so the second check is refused as well
+			// and the title must not open behind the new dialog.
+			again = TapUntilAskedAgain(text, DialogButton(text));
+			Assert.False(GameRun.Until(() => Shown("WinTMSta"), 300));
+		}
+		finally { GameRun.World.Remove("checkconnection"); }
+		// With the refusal gone, OK on the second dialog lets the title through.
+		TapUntil(again, () => Shown("WinTMSta"));
 	}
 
 	[Fact]
@@ -140,8 +183,7 @@
 			offline.Invoke(null, new object[] { UnityEngine.NetworkReachability.NotReachable });
 			return Shown(DialogButton("MES_error_NoNetConnection"));
 		}));
-		string ok = DialogButton("MES_error_NoNetConnection");
-		Assert.True(GameRun.Until(() => { if (Shown(ok)) GameRun.Run("tap " + ok); return Shown("WinTMSta"); }));
+		TapUntil(DialogButton("MES_error_NoNetConnection"), () => Shown("WinTMSta"));
 	}
 
 	// ---- 2. new player
@@ -173,6 +215,24 @@
 		Assert.Equal(PlayerJob.Mage, me.Job);
 		Assert.Equal(PlayerGender.Female, me.Gender);
 		Assert.Equal(42, StaminaData.GetCurrentStamina());
+		Assert.True(town.IsInTown());
+	}
+
+	// Other jobs and both genders, so that a fixed default in the client cannot pass for the
+	// stored player.
+	[Theory]
+	[InlineData("1000000000000311", "Ember", "Warrior", "Male", 7)]
+	[InlineData("1000000000000312", "Slate", "Priest", "Male", 42)]
+	[InlineData("1000000000000313", "Brook", "Warrior", "Female", 1)]
+	public void TheStoredJobGenderAndStaminaReachTheClient(string id, string name, string job, string gender, int stamina)
+	{
+		ServerPlayer(id, name, job, gender)["stamina"] = stamina;
+		TownSeqObj town = StartTown(id);
+		PlayerData me = PlayerMng.GetInstance().MyPlayer;
+		Assert.Equal(name, me.Name);
+		Assert.Equal(job, me.Job.ToString());
+		Assert.Equal(gender, me.Gender.ToString());
+		Assert.Equal(stamina, StaminaData.GetCurrentStamina());
 		Assert.True(town.IsInTown());
 	}
 
@@ -189,8 +249,7 @@
 		Assert.True(GameSave.Save());
 		GameRun.Start(GameRun.Data);
 		Assert.True(GameRun.Until(() => Shown(DialogButton("MES_error_LoggedInOnDifferentDevice"))));
-		string yes = DialogButton("MES_error_LoggedInOnDifferentDevice");
-		Assert.True(GameRun.Until(() => { if (Shown(yes)) GameRun.Run("tap " + yes); return Shown("WinTMSta"); }));
+		TapUntil(DialogButton("MES_error_LoggedInOnDifferentDevice"), () => Shown("WinTMSta"));
 		Assert.Equal("Dan", PlayerMng.GetInstance().MyPlayer.Name);
 		GameRun.Run("tap WinTMSta");
 		Assert.True(GameRun.Until(() => Seq is TownSeqObj));
@@ -205,6 +264,18 @@
 		inv["size"] = 1;
 		inv["consumables"] = new JObject { ["consumable_Potion"] = 1, ["consumable_Bomb"] = 1 };
 		Assert.True(StartTown("1000000000000302").IsInShop());
+	}
+
+	[Fact]
+	public void ABagWithRoomForTheSameItemsGoesToTown()
+	{
+		JObject inv = (JObject)ServerPlayer("1000000000000305", "Fern", "Warrior")["inv"];
+		// The same two consumables, in a bag of the size the server gives every new player: the
+		// items alone must not send the login to the shop.
+		inv["consumables"] = new JObject { ["consumable_Potion"] = 1, ["consumable_Bomb"] = 1 };
+		TownSeqObj town = StartTown("1000000000000305");
+		Assert.True(town.IsInTown());
+		Assert.False(town.IsInShop());
 	}
 
 	[Fact]
@@ -249,6 +320,29 @@
 		Assert.Equal("1000000000000501", GameSave.PlayerID);
 		Assert.True(GameSave.GetOption("BGM_OFF"));
 		Assert.Equal(3, GameSave.GetCounter("battles"));
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheValuesOfAnEarlierOne()
+	{
+		NewStart();
+		GameSave.PlayerID = "1000000000000505";
+		GameSave.SetOption("BGM_OFF", true);
+		GameSave.SetCounter("battles", 3);
+		Assert.True(GameSave.Save());
+
+		// The second run changes the option and the counter, and leaves the player ID as loaded.
+		GameRun.Start(GameRun.Data);
+		Assert.True(GameRun.Until(() => Shown("WinTMSta")));
+		GameSave.SetOption("BGM_OFF", false);
+		GameSave.SetCounter("battles", 4);
+		Assert.True(GameSave.Save());
+
+		GameRun.Start(GameRun.Data);
+		Assert.True(GameRun.Until(() => Shown("WinTMSta")));
+		Assert.Equal("1000000000000505", GameSave.PlayerID);
+		Assert.False(GameSave.GetOption("BGM_OFF"));
+		Assert.Equal(4, GameSave.GetCounter("battles"));
 	}
 
 	[Fact]
@@ -267,6 +361,9 @@
 
 		// Clearing first means every value checked below has to come back from the files.
 		GameSave.Clear();
+		Assert.False(GameSave.IsPlayerIDValid());
+		Assert.False(GameSave.IsDungeonEventExistByKey("e11"));
+		Assert.Null(GameSave.GetEquippedEquipments(PlayerJob.Mage));
 		Assert.True(GameSave.Load());
 		Assert.Equal("1000000000000502", GameSave.PlayerID);
 		Assert.Equal("2026-01-01T00:00:00.000Z", ((IDictionary)GameSave.GetDungeonProgress("dungeon"))["startTime"]);
@@ -274,7 +371,10 @@
 		Assert.Equal("weapon_Staff", ((IDictionary)GameSave.GetEquippedEquipments(PlayerJob.Mage))["rightHandID"]);
 		// A job that was never given equipment comes back as null.
 		Assert.Null(GameSave.GetEquippedEquipments(PlayerJob.Thief));
-		Assert.False(GameSave.IsDungeonEventExistByKey("e1"));	// only the last ten are kept
+		// Only the last ten are kept: the two oldest are gone and every later one is there.
+		Assert.False(GameSave.IsDungeonEventExistByKey("e0"));
+		Assert.False(GameSave.IsDungeonEventExistByKey("e1"));
+		for (int i = 2; i < 12; i++) Assert.True(GameSave.IsDungeonEventExistByKey("e" + i));
 		Assert.Equal("Battle", GameSave.SearchDungeonEventByKey("e11")["type"]);
 	}
 
@@ -294,6 +394,17 @@
 	}
 
 	// ---- 7. token refresh
+	[Fact]
+	public void ATokenFarFromItsExpiryIsKept()
+	{
+		// The server's usual lifetime leaves the refresh point many hours away, so the token of the
+		// login must stay in use.
+		GameRun.StartReturning("1000000000000702");
+		string first = NetServiceLocator.GetService().Token;
+		Assert.True(NetServiceLocator.GetService().TokenExpiration > DateTime.UtcNow.AddHours(20));
+		Assert.False(GameRun.Until(() => NetServiceLocator.GetService().Token != first, 300));
+	}
+
 	[Fact]
 	public void TheTokenIsRefreshedFourHoursBeforeItExpires()
 	{
